The home-scene tests can only open Home as a player who is already past the first red envelope, because the helper always sets isNew to 1. The other branch, where isNew is unset and Home sends the player straight back into play, is only reached by leaving a level through the pause menu, and never by opening Home directly. Tests should be able to open Home either way. Both outcomes should be pinned down: with the flag set, Home stays put with only sign-in open. Without it, Home appears, keeps the seeded progress, and then hands over to the game.

Right now `OpenHome` wraps `TestGame.Open("HomeScene", ...)` with a setup callback. That callback calls `TestGame.InitToday()`, unconditionally calls `PlayerPrefs.SetInt("isNew", 1)`, and then runs whatever setup the test passed in. Every test that goes through this helper is therefore a returning player, and nothing else is possible.

The header comment describes the flag's role. With isNew set, the player stays on Home. With it unset, Home leads straight back into play. The only place the second behaviour is exercised is the end of `PauseRestartsTheBoardAndHomePlaysAtOnceForANewPlayer`. That test plays a level, opens pause and clicks `btnHome`. After "wait 0.6" it sees "scene: HomeScene", and after another "wait 1" it sees "scene: GameScene". So the redirect is only checked as the tail of a long test that also covers tapping tiles, restarting and the click-red listener. If that redirect broke, the failure would sit among unrelated assertions, and the direct route is never tried at all: opening Home cold for a player who has not reached the first red.

What I want is an option on the helper and not a second helper. The natural shape is an optional `bool isNew = true` after `setup`. Today's callers are `OpenHome()` and `OpenHome(() => ...)`, and both keep compiling and keep getting isNew set to 1 because the default preserves today's behaviour. A new player is asked for with `OpenHome(isNew: false)`, or with a setup and `isNew: false` together. I rule out two alternatives the file suggests. Calling `TestGame.Open("HomeScene", TestGame.InitToday)` inline, the way the GameScene tests do, would copy the helper's seeding logic. Having the caller's setup delete the key would rely on setup running after the set, which is true today but is the wrong thing to lean on.

Inside the callback the change is small: the `SetInt` moves under `if (isNew)`. When the flag is false the key is simply never written. That matches what the GameScene tests do, since they also leave isNew unset, so the new path produces the same kind of save those tests already run against. The caller's setup still runs last in both cases. A test that wants to set isNew to some other value can still do so inside setup.

The tests pin both branches. For the default case, I open Home and run "wait 0.1". The first test already shows what is open at that moment: its clicked-popup list begins with "SiginPopup" because sign-in opens by itself for a player who has not signed in today, and nothing else is open. So after that wait `PopupNames()` should be exactly `{ "SiginPopup" }`. I then run "wait 3\nscreen" and expect "scene: HomeScene". That shows Home does not redirect when the flag is set. The existing home tests only imply this by clicking around for little more than a second, and never state it.

For the new-player case I open Home with `isNew: false` and a setup that sets "Alllevel" to 4. The first test establishes that four cleared levels show as "text Canvas/btnPlay/txtLevel: 5". So a "wait 0.1\nscreen" right after opening should still say "scene: HomeScene" and show that text. This proves that Home really is shown first and that the caller's setup ran even though the flag was skipped. Then "wait 2\nscreen" should say "scene: GameScene".

The timing follows what the pause test shows. Home was still on screen 0.6 seconds after clicking `btnHome`, and the game was on screen one second later. That click includes a scene transition, so opening Home directly should reach the redirect no later. Two seconds leaves room without making the test slow.

Here are the two paths with concrete values. With `OpenHome()`, the save gets isNew = 1 and today's data. After 0.1 seconds the popups are `["SiginPopup"]`, and after three more seconds the screen dump still reads "scene: HomeScene". Under the present helper this is the only case available. With `OpenHome(() => PlayerPrefs.SetInt("Alllevel", 4), isNew: false)`, the save has Alllevel = 4 and no isNew key. The first dump reads "scene: HomeScene" with "txtLevel: 5", and the later dump reads "scene: GameScene". Under the present helper this call does not compile, and no arrangement of setup could express it without undoing the helper's own write.

I place the new-player test next to the pause test, because that test covers the same redirect from the other entry point. Its comment "isNew is 0: home opens, then plays level 1 again at once" stays true and needs no change. The returning-player test goes right after the helper, ahead of the larger home test, since it states the baseline the rest of the home tests assume.

Some edge cases need care. I do not assert anything about popups in the new-player case. Nothing in these tests says whether sign-in opens before the redirect, and claiming it would be guessing. I also do not assert whether isNew is written back after the redirect, because the scene code may well set it, and that is not this option's concern. The three-second wait in the returning-player test only checks the scene name and not the popup list, so a popup that opens later for its own reasons would not make the test flaky.

Two comments need updating to stay true. The file header says OpenHome sets isNew to 1, which becomes the default rather than the rule, so it should mention that the helper can also leave the flag unset. The helper's own summary, "A player past the first red envelope", should describe both states and name the parameter. No other result, text or ordering in the file changes. The existing tests still call the helper exactly as before, and their assertions stay exactly as written.

@@ -3,7 +3,8 @@
  * commands (click, key, tap, wait, screen). The checks read the screen dump, saved PlayerPrefs and
  * the scene's popup stack. OpenHome seeds today's data and sets isNew to 1 through the setup
  * callback given to Open, while the GameScene tests leave isNew unset, which makes Home lead
- * straight back into play.
+ * straight back into play. OpenHome can also leave isNew unset, so that the same path can be
+ * checked by opening the home scene directly.
  */
 using System.Linq;
 using DalnoRa.Core;
@@ -22,15 +23,32 @@
     private static string[] PopupNames() =>
         TestGame.Find<BaseScene>().currentPopups.Select(p => p.name.Replace("(Clone)", "")).ToArray();
 
-    /// <summary>A player past the first red envelope, on the home scene.</summary>
-    private static Start.Host OpenHome(System.Action setup = null)
+    /// <summary>
+    /// A player on the home scene. By default the player is past the first red envelope (isNew is 1);
+    /// with <paramref name="isNew"/> false the flag stays unset, as for a player who has not got there
+    /// yet. The setup runs last either way, after today's data is seeded.
+    /// </summary>
+    private static Start.Host OpenHome(System.Action setup = null, bool isNew = true)
     {
         return TestGame.Open("HomeScene", () =>
         {
             TestGame.InitToday();
-            PlayerPrefs.SetInt("isNew", 1);
+            if (isNew)
+                PlayerPrefs.SetInt("isNew", 1);
             setup?.Invoke();
         });
+    }
+
+    [Fact]
+    public void HomeStaysForAPlayerPastTheFirstRed()
+    {
+        Start.Host host = OpenHome();
+        // Not signed in today: sign-in is the only popup that opens by itself.
+        host.Run("wait 0.1");
+        Assert.Equal(new[] { "SiginPopup" }, PopupNames());
+
+        // With isNew set, Home does not hand over to the game on its own.
+        Assert.Contains("scene: HomeScene", host.Run("wait 3\nscreen"));
     }
 
     [Fact]
@@ -118,6 +136,24 @@
     }
 
     [Fact]
+    public void HomeOpenedWithoutIsNewShowsProgressThenPlaysAtOnce()
+    {
+        Start.Host host = OpenHome(() =>
+        {
+            // The setup still runs when isNew is left unset: four cleared levels show as 5.
+            PlayerPrefs.SetInt("Alllevel", 4);
+        }, isNew: false);
+
+        // Home is shown first, with the seeded progress on its play button.
+        string home = host.Run("wait 0.1\nscreen");
+        Assert.Contains("scene: HomeScene", home);
+        Assert.Contains("text Canvas/btnPlay/txtLevel: 5", home);
+
+        // Without isNew, Home then moves straight on to GameScene, as it does after btnHome.
+        Assert.Contains("scene: GameScene", host.Run("wait 2\nscreen"));
+    }
+
+    [Fact]
     public void EscapeOpensTheExitPopupWhoseConfirmQuits()
     {
         Start.Host host = TestGame.Open("GameScene", TestGame.InitToday);
